Camera moves between poses always run at a constant rate. Every blend, whether into a box, back to free mode or to the menu, starts at full speed and stops dead at the target, which looks mechanical. I would like to choose a softer curve: start slow, end slow, or both. The choice should be settable on the camera component as the default, and a caller should be able to pick one for a single move. Unless someone chooses otherwise, the current constant-speed behaviour has to remain exactly as it is, so existing scenes and tests do not change.

Today a pose transition works like this. `SetMode` with a non-zero time resets `transitionProgress` to 0. It sets `transitionSpeed` to `1f / _time`, or to 2 for a negative time, and stores `startPosition` and `targetPosition`. `Update` then adds `transitionSpeed * Time.deltaTime` to the progress each frame and passes that raw progress straight into `MovePosition.Lerp`. When progress reaches 1, a separate branch snaps `curPosition` to a copy of `targetPosition`. Because progress grows linearly with time, the blend moves at a constant speed from the first frame to the last. Nothing in the class can shape it.

The fix is to remap progress before it reaches the lerp and to leave the progress value itself alone. `IsAtTarget` compares `transitionProgress` against 1. The snap branch and the `onTransitionFinished` logic in `Update` also test `transitionProgress >= 1f`. `SceneInput` and `AnimalBox` wait on `IsAtTarget`, and the tutorial's zoom task does as well. If I keep the raw progress as the clock and pass only an eased copy to the lerp, the duration, the end-of-transition timing and every one of those checks stay exactly as they are. The one thing that changes is where the camera sits between the start and the end.

I want a small closed set of curves: linear, easeIn, easeOut and smooth, held in a `TransitionEase` enum next to `CamMode` at the top of the file. I thought about a public `AnimationCurve` field instead. It would give designers more freedom, but the curve could easily fail to start at 0 or end at 1. Then the first frame would jump, or the final snap to `targetPosition` would produce a visible pop. An enum is also much easier to pass from code for a single move than a curve object. The four curves are t for linear, t² for easeIn, 1 − (1 − t)² for easeOut, and the smoothstep t²(3 − 2t) for smooth. All four give exactly 0 at 0 and exactly 1 at 1, and all rise steadily in between. So the blend neither jumps at its start nor overshoots the target before the snap.

A public static `Ease(TransitionEase, float)` function does the mapping. Before the switch it clamps the input with `Mathf.Clamp01`, so a stray value just outside the range cannot leak out. The lerp branch in `Update` only runs while progress is below 1, and progress only grows from 0, so in practice the clamp is a safety net. I make the function public because a test can then check the curves directly without running frames. The default case returns t unchanged, which covers linear.

For the inspector default I add a public `transitionEase` field set to `TransitionEase.linear`. Linear is the right default because the task says existing behaviour must not move. With linear, `Ease` returns its input, so `MovePosition.Lerp` receives the same value it receives today. Scenes that never touch the field behave the same frame for frame.

For a single move, the natural place for the choice is the core `SetMode` that takes position, euler angles, fov and time. All other overloads end up there. I turn the existing five-argument version into a forwarder that passes `instance.transitionEase`. The real body moves into a six-argument version that takes a `TransitionEase _ease`. Every current caller keeps the same signature. That includes `IClickTarget` with its `MovePosition` and time, `StrokeMinigame` with a `CameraTarget`, `SetFreeMode` and `Awake`. Each of them now picks up the inspector default, which is linear unless someone changes it.

I also add two convenience overloads that take an ease: one with a `MovePosition` and time, one with a `CameraTarget` and time. Those match the existing MovePosition and CameraTarget overloads that already take a time. I do not add ease overloads for the forms without a time. A caller who cares about the curve nearly always cares about the duration too, and more overloads only make resolution harder to read.

The ease in effect has to be captured when a transition starts. If `Update` read the public field every frame, changing it in the inspector or from code in the middle of a blend would make the camera jump sideways along its path. So I add a private `curTransitionEase`. The else branch of the core `SetMode` assigns it next to `transitionSpeed`, and `Update` reads only that copy. The zero-time branch does not need it: it sets progress to 1 and places the camera at once. The doc comment on the new overload says the ease has no effect in that case.

Here is an example. A transition of 0.5 s gives `transitionSpeed` 2. A quarter of the way through, `transitionProgress` is 0.25. Today the lerp gets 0.25, so the camera has covered a quarter of the distance. With smooth, the lerp gets 0.25² × (3 − 0.5) = 0.0625 × 2.5 = 0.15625. With easeOut it gets 1 − 0.75² = 0.4375. At the halfway point, progress 0.5, smooth gives exactly 0.5 and easeOut gives 0.75. In every case the blend still ends in the frame where progress first reaches 1, and `curPosition` still snaps to `targetPosition` there.

Some behaviour stays untouched. The zoom easing in `Update` moves `curZoom` at `cam.zoomSpeed` toward a target that pinching keeps changing. That is a chase, not a from-to blend, so a fixed curve makes no sense there, and I leave it alone. Drag inertia and the following of x and z after the transition run only outside the blend or alongside it, and the easing does not affect them. The rule that `onTransitionFinished` fires only on a frame where nothing set `exec` is also unaffected, because the blend branch still sets it while progress is below 1.

One subtlety is how a negative time interacts with the default ease. A negative time still means speed 2, and the ease still comes from `instance.transitionEase` through the forwarder. So a curve chosen in the inspector also applies to default-length moves, which is what I want. `SetMode` with `CameraTargetType` goes through the `MovePosition` and time overload, and that overload ends up in the five-argument version, so standard targets such as start and menu also use the inspector default.

Around `Update`, the comment about speed 2 at 60 fps still describes the progress step, and that is still correct. I add a short note at the lerp line saying the ease reshapes the path but not the duration. The comment about the last step snapping exactly to the target remains true as well, because that branch does not change.

A test should pin down four things. `Ease` returns exactly 0 at 0 and 1 at 1 for every curve, and a value clamped into 0..1 for inputs outside that range. Smooth gives 0.15625 at 0.25 and easeOut gives 0.4375 there. A transition started with smooth keeps following the smooth path even after `transitionEase` is set to something else in the middle of the blend. And with the default left at linear, the existing component tests that read `cam.zoomLevel` and count `onTransitionFinished` calls see the same numbers as before.

The new code changes nothing for callers that do not ask for it. No existing signature changes and no default changes, and the new public names are additions only. Serialized scenes gain one field whose default is linear. A scene saved before the field existed will keep the field's initial value, which is linear, so saved data keeps its meaning.

@@ -2,6 +2,12 @@
 using System;
 
 public enum CamMode { fix, free };
+
+/// <summary>
+/// Shape of the pose blend between two positions. linear keeps a constant speed, easeIn starts
+/// slow, easeOut ends slow, and smooth does both.
+/// </summary>
+public enum TransitionEase { linear, easeIn, easeOut, smooth };
 
 /// <summary>
 /// Drives the one scene camera through CamInterface. It blends between poses over time, eases the
@@ -32,6 +38,14 @@
 
     public const float transitionStandardTime = 0.5f;
 
+    /// <summary>
+    /// Easing used when a SetMode call names none. linear keeps the blend at constant speed.
+    /// </summary>
+    public TransitionEase transitionEase = TransitionEase.linear;
+
+    // Taken when a transition starts, so changing transitionEase mid-blend does not make it jump.
+    private TransitionEase curTransitionEase = TransitionEase.linear;
+
     private bool dragActiv = false;
     private Vector2 dragSpeed = new Vector2();
     public const float dragSpeedAddFactor = 0.7f;
@@ -141,12 +155,30 @@
         SetMode(_mode, _pos.pos, _pos.rot.eulerAngles, _pos.fov, _transitionTime);
     }
 
+    public static void SetMode(CamMode _mode, CameraTarget _target, float _transitionTime, TransitionEase _ease)
+    {
+        SetMode(_mode, new MovePosition(_target), _transitionTime, _ease);
+    }
+
+    public static void SetMode(CamMode _mode, MovePosition _pos, float _transitionTime, TransitionEase _ease)
+    {
+        SetMode(_mode, _pos.pos, _pos.rot.eulerAngles, _pos.fov, _transitionTime, _ease);
+    }
+
     public static void SetMode(CamMode _mode, Vector3 _pos, Vector3 _euler, float _fov)
     {
         SetMode(_mode, _pos, _euler, _fov, transitionStandardTime);
     }
 
     public static void SetMode(CamMode _mode, Vector3 _pos, Vector3 _euler, float _fov, float _time)
+    {
+        SetMode(_mode, _pos, _euler, _fov, _time, instance.transitionEase);
+    }
+
+    /// <summary>
+    /// _ease shapes this one blend only. It has no effect when _time is 0, since the camera jumps.
+    /// </summary>
+    public static void SetMode(CamMode _mode, Vector3 _pos, Vector3 _euler, float _fov, float _time, TransitionEase _ease)
     {
         // Checks the mode being left, before anything changes, so going back to free mode restores
         // this pose and zoom.
@@ -185,6 +217,7 @@
             // A negative time means the default speed of 2, which is 0.5 s. For example, a time of
             // 0.25 gives speed 4.
             instance.transitionSpeed = _time < 0f ? 2f : 1f / _time;
+            instance.curTransitionEase = _ease;
             instance.startPosition = new MovePosition(instance.curPosition);
             instance.targetPosition = new MovePosition(_pos, _euler, _fov);
             instance.targetZoom = (_mode == CamMode.free) ? instance.lastFreeZoom : 0f;
@@ -233,7 +266,8 @@
             }
             else
             {
-                curPosition = MovePosition.Lerp(startPosition, targetPosition, transitionProgress);
+                // The ease reshapes the path between start and target but not the duration.
+                curPosition = MovePosition.Lerp(startPosition, targetPosition, Ease(curTransitionEase, transitionProgress));
             }
 
             exec = true;
@@ -303,6 +337,26 @@
     public static bool IsAtTarget()
     {
         return (instance.transitionProgress >= 1f);
+    }
+
+    /// <summary>
+    /// Maps linear progress 0..1 onto the eased curve. Every curve gives 0 at 0 and 1 at 1 and
+    /// never leaves 0..1 in between, so a blend neither jumps at its start nor overshoots.
+    /// </summary>
+    public static float Ease(TransitionEase _ease, float _t)
+    {
+        _t = Mathf.Clamp01(_t);
+        switch (_ease)
+        {
+            case TransitionEase.easeIn:
+                return _t * _t;
+            case TransitionEase.easeOut:
+                return 1f - (1f - _t) * (1f - _t);
+            case TransitionEase.smooth:
+                return _t * _t * (3f - 2f * _t);
+            default:
+                return _t;
+        }
     }
 
     public void OnZoom(float _value)
